The performance counter check can only read a counter for the instance named after the current process. A test therefore cannot put a limit on a total such as `_Total` or on another process, and any counter in a category without instances, such as Memory, fails before a value is read. Let a test case name the instance through an optional `Instance` setting, and make categories without instances readable when none is named. When an instance is named, the log line and the failure text should show it. Test cases that work today must behave as before.

The executor takes a category, a counter, a limit and a log file from the action, but the third thing that identifies a Windows counter, the instance, is not configurable. The `PerformanceCounter` constructor always receives `Process.GetCurrentProcess().ProcessName`. That suits categories like Process, where instances are named after processes, and it suits little else. The comment above the call already admits a weakness even there: with several processes of the same name, the one picked may be the wrong one, and the person writing the test has no means to correct it.

Two groups of counters are out of reach. The first is categories whose instances are not processes. With category `Processor`, counter `% Processor Time` and a test process called `TestHost`, the present code asks for instance `TestHost` of `Processor`. No such instance exists, so `NextValue` throws instead of returning a load figure. The second group is categories with no instances at all. With `Memory` and `Available MBytes`, the constructor itself refuses, because a single-instance category accepts no instance name. No configuration value gets around either case.

For the first group I want an optional `Instance` entry, read with `Common.GetOptionalString` in the same way as the log file and with null as its default. With `Instance` set to `_Total`, the processor example then reads the total across processors, and the value is compared with the limit as usual. The same entry helps with processes sharing a name, since Windows tells such instances apart with suffixes like `TestHost#1`, and that text can now be given directly. The key constant lives in this class, because the entry belongs only to this executor for now.

For the second group, an option alone would be awkward. The user would have to express "no instance" somehow, and an empty entry is easily confused with one that was never filled in. The framework already knows the answer, so I ask it: when no instance is configured and the category exists with `CategoryType` equal to `SingleInstance`, the counter is opened with `string.Empty`. `Memory` with `Available MBytes` then yields a value where it fails today. I treat a null and an empty entry alike, as not configured, so a blank field keeps the default behaviour.

This automatic choice must not disturb what works now. Multi-instance categories, and those whose type the framework reports as unknown, still get the current process name. Single-instance categories could never succeed with a process name, so no passing test changes its result there. I check `PerformanceCounterCategory.Exists` first because reading `CategoryType` of a missing category throws an error of its own. With that check, a mistyped category still goes on to the `PerformanceCounter` constructor with the process name, and the complaint comes from the same place as before.

An explicitly configured instance is passed through untouched. If somebody names one for `Memory`, the constructor rejects it, and I think that is right: silently dropping the setting would hide a configuration mistake. The same goes for a misspelt instance, which fails when the first value is read. I prefer both to falling back on the process name, because a test that quietly measures something else is worse than one that fails. The default lookup sits inside the existing `try`, next to the constructor call, so errors from it are handled together with those from opening the counter.

The messages need attention too. Both `Resources.PerformanceCounterResult` and `Resources.ExpectedValueExceeded` are formatted with category, counter and value, so two checks on different instances of one counter would write indistinguishable lines. Changing the resource texts would affect every existing log line, so I fold the instance into the category argument instead, giving `Processor(_Total)`, the form used in Windows counter paths. Without a configured instance the label is the plain category, and both texts come out exactly as now. I do not add the default process name to the label for that reason.

Callers need nothing new: the test runner creates the executor with a parameterless constructor, and that stays valid. The configurator page for this action probably offers no field for the new entry, so until it does, the value has to be set in the test case's configuration directly. Whether saving through that page keeps an entry it does not know still has to be checked.

A test should pin down four cases. `Memory` with `Available MBytes` and no instance reads a value. `Processor` with `_Total` reads a value, and with a negative limit it fails with a text containing `Processor(_Total)`. A Process counter with no instance still reads the current process name and logs the plain category. An instance that does not exist makes the check fail rather than fall back.

@@ -7,11 +7,54 @@
 namespace PELTELOR.ElreVia.TestDrvPerformance
 {
 	/// <summary>
-	/// Reads a counter of the current process, optionally logs it, and fails if the value
-	/// exceeds the limit.
+	/// Reads a performance counter, optionally logs it, and fails if the value exceeds the
+	/// limit. The counter is read for the configured instance. If none is configured, it is
+	/// read for the current process, or without an instance if the category has none.
 	/// </summary>
 	internal class CapturePerformanceCounterExecutor : ITestExecutor
 	{
+		#region Private Members
+
+		/// <summary>
+		/// Optional entry with the counter instance to read, for example "_Total".
+		/// </summary>
+		private const string CFG_INSTANCE = "Instance";
+
+		/// <summary>
+		/// Gets the instance name to use if the configuration names no instance.
+		/// </summary>
+		private static string GetDefaultInstance(string stCategory)
+		{
+			// A category without instances rejects every instance name. A missing category is
+			// left to the PerformanceCounter constructor, which reports it.
+			if (System.Diagnostics.PerformanceCounterCategory.Exists(stCategory))
+			{
+				System.Diagnostics.PerformanceCounterCategory category = new System.Diagnostics.PerformanceCounterCategory(stCategory);
+				if (category.CategoryType == System.Diagnostics.PerformanceCounterCategoryType.SingleInstance)
+				{
+					return string.Empty;
+				}
+			}
+
+			// Several processes with the same name can make this pick another instance. The
+			// configuration can name the right one in that case.
+			return System.Diagnostics.Process.GetCurrentProcess().ProcessName;
+		}
+
+		/// <summary>
+		/// Gets the category text for messages, with the instance if one is configured.
+		/// </summary>
+		private static string GetCategoryLabel(string stCategory, string stInstance)
+		{
+			if (string.IsNullOrEmpty(stInstance))
+			{
+				return stCategory;
+			}
+			return stCategory + "(" + stInstance + ")";
+		}
+
+		#endregion
+
 		#region Public Members
 
 		#region ITestExecutor members
@@ -30,12 +73,14 @@
 			string stCounter = Common.GetRequiredString(action, Common.CFG_COUNTER, inputArgs);
 			float nMaxExpectedValue = Common.GetOptionalFloat(action, Common.CFG_MAXEXPECTEDVALUE, float.MaxValue, inputArgs);
 			string stLogFile = Common.GetOptionalString(action, Common.CFG_LOGFILE, null, inputArgs);
+			string stInstance = Common.GetOptionalString(action, CFG_INSTANCE, null, inputArgs);
+			string stCategoryLabel = GetCategoryLabel(stCategory, stInstance);
 
 			try
 			{
-				// The instance name is the current process name. Several processes with the same
-				// name can make this pick another instance.
-				System.Diagnostics.PerformanceCounter performanceCounter = new System.Diagnostics.PerformanceCounter(stCategory, stCounter, System.Diagnostics.Process.GetCurrentProcess().ProcessName);
+				// A configured instance is used as it is, so a wrong name fails the test.
+				string stCounterInstance = string.IsNullOrEmpty(stInstance) ? GetDefaultInstance(stCategory) : stInstance;
+				System.Diagnostics.PerformanceCounter performanceCounter = new System.Diagnostics.PerformanceCounter(stCategory, stCounter, stCounterInstance);
 				// For rate counters the first NextValue often returns 0, because a rate needs two
 				// samples. So a second sample is taken after the documented one second wait.
 				float value = performanceCounter.NextValue();
@@ -44,14 +89,14 @@
 
 				if (stLogFile != null)
 				{
-					string stLogMsg = string.Format(Resources.PerformanceCounterResult, stCategory, stCounter, value);
+					string stLogMsg = string.Format(Resources.PerformanceCounterResult, stCategoryLabel, stCounter, value);
 					System.IO.File.AppendAllText(stLogFile, System.Environment.NewLine + stLogMsg);
 				}
 
 				// With no limit set, float.MaxValue means only an infinite value can fail.
 				if (value > nMaxExpectedValue)
 				{
-					throw new TestFailedException(string.Format(Resources.ExpectedValueExceeded, stCategory, stCounter, value, nMaxExpectedValue));
+					throw new TestFailedException(string.Format(Resources.ExpectedValueExceeded, stCategoryLabel, stCounter, value, nMaxExpectedValue));
 				}
 			}
 			catch (TestFailedException)
